The section watermark is sized from the union of its children's bounds, but that union starts from an empty rectangle at the origin. Unless the children happen to begin at the origin, the watermark comes out larger than its content and ends up off centre on the page. Children with no size at all, such as an empty text, can stretch it toward wherever they sit. A watermark with nothing visible should take no room, and one taller than the measuring area should still report a height that covers its content.

Measure builds a private composition, temp, that is as wide as the parent's scene and 65535 units tall. It measures every child into it and then works out a bounding rectangle to size the watermark. That rectangle starts as new Rectangle(0,0,0,0). Each child's GetBounds result is unioned into it. The resulting width becomes temp.Width and the height becomes temp.ActiveHeight. Afterwards every child is moved by bounds.X and bounds.Y, so the union's corner becomes the watermark's origin. The comment beside the width notes that Section.AddPage then centres this composition on the page, so a wrong width shows up directly as a misplaced watermark.

The weak point is the seed. A zero rectangle at (0,0) is not the same as "no bounds yet". Unless Union happens to treat an empty rectangle as nothing, the origin is always part of the result. Take a single child whose bounds are (40,30,200,100). The union is probably (0,0,240,130), giving a width of 240 and an active height of 130. The compensation step then subtracts 0 and 0, so the child is never moved. The watermark is 40 units too wide and 30 too tall, and its centre shifts to match. The compensation loop was clearly written to move children to the union's origin, and with this seed it usually does nothing.

Zero-sized children cause a related problem. An empty text or a frame with no content still returns a rectangle from GetBounds, and that rectangle has a position. If one sits at (500,800,0,0) next to the child above, the union reaches out to 500 by 800 even though nothing visible is there. I want such children left out of the union. I only exclude a child when both its width and its height are zero or less. A horizontal rule has no height and a vertical rule has no width, yet both are visible and must still count.

The fix is to seed the union from the first child that actually has a size, and to union the later ones into it. A flag records whether any such child was found. With the (40,30,200,100) child alone, bounds becomes exactly that rectangle. The watermark is 200 wide with an active height of 100, and the child's Left and Top drop by 40 and 30 so it starts at the composition's origin. In the two-child example the empty child no longer counts, so the result is the same. I considered keeping the zero seed and special-casing the first loop pass instead. A separate flag is clearer, and it also answers the next question: what to do when no child qualifies.

That case is the empty watermark. Today an empty watermark leaves bounds at all zeros, so temp.Width and temp.ActiveHeight are both zero. Its final Height then depends on how ResidualHeight is derived, which is probably Height minus ActiveHeight, and that would bring it back to zero. I would rather not depend on that. When the flag stays false, I set width, active height and height to zero explicitly, reset the scene, and append temp to the parent. I also assign _area and return MeasureResult.All, just as the normal path does. The section measures the watermark into its own composition and then works with that composition, so keeping the same shape of result matters more than skipping the append. The parent's ActiveHeight would only grow by zero, so leaving that step out changes nothing.

There is also the opposite extreme. The measuring height is UInt16.MaxValue, and the height is only shrunk when ResidualHeight is positive. If the content is taller than 65535, ResidualHeight is probably zero or negative. Height then stays at 65535 while ActiveHeight is larger, and the parent's ActiveHeight grows by less than the watermark really occupies. After the existing shrink, I raise Height to ActiveHeight whenever it is lower. For every watermark that fits, this guard changes nothing, because the shrink has already left Height at or above ActiveHeight.

The shifting loop itself stays as it is. It still moves every child, including the zero-sized ones, by the union's corner. That keeps their positions consistent with the visible children, even though they did not shape the union. I only reword its comment so it says plainly that the union's top-left corner becomes the origin. The file's header comment describes the union and the result, so it has to mention the two new rules: sizeless children do not widen the union, and a watermark with nothing visible becomes an empty composition.

For callers nothing changes in the interface. Section still constructs the watermark, checks Repeat, and calls Measure with the same arguments. Measure still returns MeasureResult.All and still appends exactly one composition to the parent. What changes is the size and placement of that composition whenever the content does not start at the origin. That is the visible effect, and it is the point of the change.

A test should pin down several cases. First, a single child at (40,30,200,100) must produce a composition 200 wide with an active height of 100, with the child's Left and Top reduced by 40 and 30. Second, adding a child whose bounds have zero width and height far from the first must not change those numbers. Third, a zero-height rule must still widen the union. Fourth, a watermark with no children, or only sizeless ones, must add a composition whose width, active height and height are all zero and leave the parent's ActiveHeight unchanged. Fifth, content taller than 65535 must end with Height at least equal to ActiveHeight.

@@ -1,8 +1,10 @@
 /*
  * Measures a section watermark much as a header is measured, but with no height setting. Children
- * are measured into a tall private composition, the union of their bounds fixes both its width and
- * its active height, and the children are shifted to that union's origin. The result is appended
- * to the parent composition and always reported as fully placed.
+ * are measured into a tall private composition, the union of the bounds of the children that take
+ * up space fixes both its width and its active height, and the children are shifted to that
+ * union's origin. Children with neither width nor height do not widen the union, and a watermark
+ * with nothing visible becomes an empty composition of no size. The result is appended to the
+ * parent composition and always reported as fully placed.
  */
 using System;
 using Obmevel.Graphics;
@@ -49,10 +51,40 @@
 			foreach(Element element in _content)
                 element.Measure(temp,graphics,breakApart);
 
-			//Units watermark bounds.
+			//Units watermark bounds from the children that actually occupy space.
 			Rectangle bounds=new Rectangle(0,0,0,0);
+			bool hasBounds=false;
 			for(int i=0,l=temp.Content.Count;i<l;i++)
-				bounds=temp.Content[i].GetBounds(graphics).Union(bounds.X,bounds.Y,bounds.Width,bounds.Height);
+			{
+				Rectangle childBounds=temp.Content[i].GetBounds(graphics);
+				// A child with neither width nor height shows nothing; letting it into the union
+				// would stretch the watermark towards wherever it happens to sit.
+				if(childBounds.Width<=0&&childBounds.Height<=0)
+					continue;
+				// Seed from the first real child rather than from an empty rectangle at the origin,
+				// which would otherwise always be part of the union.
+				if(!hasBounds)
+				{
+					bounds=childBounds;
+					hasBounds=true;
+				}
+				else
+					bounds=childBounds.Union(bounds.X,bounds.Y,bounds.Width,bounds.Height);
+			}
+
+			//Nothing visible: keep an empty composition so the section still gets an area, but
+			//let it take no room.
+			if(!hasBounds)
+			{
+				temp.Width=0;
+				temp.ActiveHeight=0;
+				temp.Height=0;
+				temp.ResetScene();
+				composition.Content.Add(temp);
+				_area=temp;
+				return MeasureResult.All;
+			}
+
 			// Unlike a header, the width shrinks to the content; Section.AddPage then centers the
 			// composition on the page.
 			temp.Width=bounds.Width;
@@ -61,9 +93,13 @@
 			//Calculate height.
 			if(temp.ResidualHeight>0)
 				temp.Height-=temp.ResidualHeight;
+			// Content taller than the measuring area leaves no residual to trim; the watermark
+			// must still be at least as tall as what it holds.
+			if(temp.Height<temp.ActiveHeight)
+				temp.Height=temp.ActiveHeight;
 			temp.ResetScene();
 
-			//Compensate child areas positions for watermark.
+			//Move children so the union's top-left corner becomes the watermark origin.
 			for(int i=0,l=temp.Content.Count;i<l;i++)
 			{
 				var cell=temp.Content[i];
